CommandModuleOffsets tells callers where each part of a command module starts, but not how far it extends. Anyone who wants the file name or a status byte out of a saved module has to work out the length by hand and repeat that number in their own code, where it can drift from the offsets.

Callers should be able to ask for the size of any fixed field, and to get the raw bytes of any field, including the memory pool, from a module held in memory. Unknown fields and modules too short to hold the header should be rejected clearly. Existing offsets must not change.

CommandModuleOffsets is a plain enum of starting positions. Its values answer where a field begins, and nothing beside them answers where it ends. A reader can see that FileName is at 0x20 and MemoryPool at 0x34, and can conclude that the name has 20 bytes of room, but that conclusion lives only in the reader's head. Code that copies the name out of a module has to subtract the two members or write 20 as a literal, and a literal goes stale if an offset ever moves.

The information is already in the enum, since the distance to the next higher member is the space a field has. I therefore want to derive sizes from the members and not keep a second table of lengths. A switch with one number per member would be easy to read, but it would repeat the layout and could disagree with it. Deriving the size has one consequence I should write down: a field is taken to end where the next member starts, so any unused bytes between two members count towards the earlier one, and a member added later in such a gap shortens its predecessor. That convention belongs in the remarks on the enum, because whoever adds a member needs to know it.

An enum cannot hold methods, so I put two extension methods in a static class next to it, named CommandModuleLayout. GetFieldSize returns the distance to the next member. It takes all values through Enum.GetValues, keeps those greater than the field and subtracts the field from the smallest. System.Linq is already imported, so only System is new, for Enum, Array and the exception types. ReadField copies the bytes of one field out of a module. It returns them raw, because the enum says nothing about byte order and I do not want to settle that question silently; interpreting a multi-byte number stays with the caller.

MemoryPool is the special case. It is the last member, so there is no next offset to subtract from, and its length depends on the module. GetFieldSize throws ArgumentOutOfRangeException for it, since any constant would be wrong. ReadField can answer, because it has the array, and takes everything from 0x34 to the end. A value that is not a member, such as 0x21 cast to the enum, would otherwise get a plausible but meaningless size, so GetFieldSize rejects it too, and ReadField inherits that rejection once the module has passed its length check.

With a module of 64 bytes, the present enum gives only 0x20 for FileName, and the caller must supply the 20. With the new methods, FileName.GetFieldSize() gives 0x34 minus 0x20, which is 20, and ReadField returns the bytes at positions 32 to 51. DeactivateFlag, at 0x1F and directly before FileName, gives a size of 1. MemoryPool read from the same module returns the remaining 12 bytes.

A module shorter than 0x34 bytes cannot contain the whole header. ReadField refuses it with an ArgumentException for every field, even one that would still fit, because a truncated header suggests that the array is not a command module at all. It also prevents a negative length when the memory pool is requested. A module of exactly 52 bytes is accepted, and its memory pool is an empty array.

No member is renamed or renumbered, so code that casts these offsets to integers keeps working. The tests should pin the sizes of FileName and DeactivateFlag, the exception for MemoryPool and for an undefined value, and the bytes returned for FileName from an array whose contents equal their positions. They should also cover modules of 51 and 52 bytes, as those sit on either side of the length check. A further useful check is that the sizes of all fixed fields add up to the MemoryPool offset, which holds as long as the first member starts at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Offset to useful objects from the save flat in memory command module
     /// </summary>
+    /// <remarks>
+    /// A field is taken to end where the next member starts, so a new member shortens the field before it.
+    /// Use <see cref="CommandModuleLayout"/> to get the size or the bytes of a field.
+    /// </remarks>
     /// <threadsafety static="true"/>
     [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames", Justification = "TODO")]
     public enum CommandModuleOffsets
@@ -54,6 +59,7 @@
         DeactivateFlag = 0x1F,
         /// <summary>
         /// Offset to the name of the VI file containing this Command. This is used to populate breakpoint dialog's VI browsing dialog.
+        /// The name has a fixed space that ends at <see cref="MemoryPool"/>.
         /// </summary>
         FileName = 0x20,
         /// <summary>
@@ -63,4 +69,43 @@
         /// </summary>
         MemoryPool = 0x34,
     };
+
+    /// <summary>
+    /// Sizes and contents of the command module fields located by <see cref="CommandModuleOffsets"/>
+    /// </summary>
+    /// <threadsafety static="true"/>
+    public static class CommandModuleLayout
+    {
+        /// <summary>
+        /// Gets the size in bytes of a fixed field. The memory pool has no fixed size and is rejected.
+        /// </summary>
+        public static int GetFieldSize(this CommandModuleOffsets field)
+        {
+            if (field == CommandModuleOffsets.MemoryPool || !Enum.IsDefined(typeof(CommandModuleOffsets), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            int next = Enum.GetValues(typeof(CommandModuleOffsets))
+                .Cast<CommandModuleOffsets>()
+                .Where(other => other > field)
+                .Min(other => (int)other);
+            return next - (int)field;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of a field out of a command module. The memory pool runs to the end of the module.
+        /// </summary>
+        public static byte[] ReadField(this CommandModuleOffsets field, byte[] module)
+        {
+            if (module.Length < (int)CommandModuleOffsets.MemoryPool)
+            {
+                throw new ArgumentException("The command module is too short to hold its header.", "module");
+            }
+            int start = (int)field;
+            int size = field == CommandModuleOffsets.MemoryPool ? module.Length - start : field.GetFieldSize();
+            byte[] bytes = new byte[size];
+            Array.Copy(module, start, bytes, 0, size);
+            return bytes;
+        }
+    }
 }
